Sending a transfer-code request, checking for an empty reply, turning the JSON into a result object and showing an error dialog on failure is written out twice, once for issuing a code and once for redeeming one. Both flows should share that handling so they cannot drift apart, without any visible change in behaviour.

Both AddData and GetData start the GetJson coroutine with a lambda that follows the same pattern. If resultText is not string.Empty, it calls JsonMapper.ToObject for that flow's result type and acts on the object. Otherwise it calls Dialog.ShowTitleDialog with a message chosen by isLangJa. Only the result type, the success action and the error text differ. Everything else is copied. The comment explaining that an empty string is GetJson's only failure signal sits only in AddData, although GetData depends on the same rule. A later change to failure handling would have to be made in both places.

I plan to add one private generic helper beside GetJson. It takes the URL, an Action<T> for the parsed result and the error message. It starts GetJson, parses into T on success and shows the title dialog otherwise. Each flow then supplies only what is specific to it. I considered making GetJson itself generic, but the header comment describes GetJson as handing its callback the response text or an empty string. Leaving GetJson unchanged keeps that comment true and keeps the raw-text coroutine available on its own. The explanatory comment moves into the helper, which is now the one place that checks for the empty string.

Behaviour has to stay exactly the same. A reply of {"title":"t","text":"x"} to the add request still produces Dialog.ShowNormalDialog("t", "x"). An empty reply to the get request, caused by a network error or a body such as "ok" that fails IsJson, still shows "機種変更コードの入力に失敗しました。…" or "An error has occured.", depending on the system language. The error text is now computed when the request starts rather than when the reply arrives. isLangJa is already fixed by then, so the text is identical. JsonMapper.ToObject can still throw on malformed JSON, as it can today. The unused body local in GetData and the scene-reload callback stay as they are.

The callers keep the same public entry points: AddData and StartGetData for the buttons, and GetData(string) for the code input panel. Nothing outside this class needs to change. A test should check that each flow still shows its own error text and that a parsed result reaches the correct dialog.

@@ -47,16 +47,9 @@
       url += "&name=" + WWW.EscapeURL(GameObject.FindObjectOfType<Player>().GetPlayerName());
       url += "&user_id=" + GetUserId();
       Debug.Log(url);
-      StartCoroutine(GetJson(url, (string resultText) => {
-        // An empty string is the only failure signal from GetJson, whether from a network error or
-        // from a non-JSON body.
-        if (resultText != string.Empty) {
-          DataTransferAddResult result = JsonMapper.ToObject<DataTransferAddResult>(resultText);
-          Dialog.ShowNormalDialog(result.title, result.text);
-        } else {
-          Dialog.ShowTitleDialog(isLangJa ? "エラーが発生しました" : "An error has occured.");
-        }
-      }));
+      RequestJson<DataTransferAddResult>(url, (result) => {
+        Dialog.ShowNormalDialog(result.title, result.text);
+      }, isLangJa ? "エラーが発生しました" : "An error has occured.");
     });
   }
   /// <summary>
@@ -74,19 +67,29 @@
     bool isLangJa = (Application.systemLanguage == SystemLanguage.Japanese);
     string url = Define.DATA_TRANSFER_GET_URL;
     url += "&code=" + code;
+    RequestJson<DataTransferGetResult>(url, (result) => {
+      string body = result.name + "\n" + result.date_text;
+      GameObject.FindObjectOfType<Player>().SetPlayerName(result.name);
+      DialogManager.Instance.SetLabel(Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
+      // Whichever way the dialog closes, the callback ignores dialogResult and reloads the
+      // current scene.
+      DialogManager.Instance.ShowSubmitDialog(isLangJa ? "機種変更コードの入力に成功しました。データを復元します。" : "Your data was successfully restored.", (dialogResult) => {
+        Application.LoadLevel(Application.loadedLevelName);
+      });
+    }, isLangJa ? "機種変更コードの入力に失敗しました。機種変更コードを再入力してください。" : "An error has occured.");
+  }
+  /// <summary>
+  /// JSONを取得してオブジェクトに変換する
+  /// </summary>
+  /// <param name="url">URL</param>
+  private void RequestJson<T>(string url, Action<T> onSuccess, string errorMessage) {
     StartCoroutine(GetJson(url, (string resultText) => {
+      // An empty string is the only failure signal from GetJson, whether from a network error or
+      // from a non-JSON body.
       if (resultText != string.Empty) {
-        DataTransferGetResult result = JsonMapper.ToObject<DataTransferGetResult>(resultText);
-        string body = result.name + "\n" + result.date_text;
-        GameObject.FindObjectOfType<Player>().SetPlayerName(result.name);
-        DialogManager.Instance.SetLabel(Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
-        // Whichever way the dialog closes, the callback ignores dialogResult and reloads the
-        // current scene.
-        DialogManager.Instance.ShowSubmitDialog(isLangJa ? "機種変更コードの入力に成功しました。データを復元します。" : "Your data was successfully restored.", (dialogResult) => {
-          Application.LoadLevel(Application.loadedLevelName);
-        });
+        onSuccess(JsonMapper.ToObject<T>(resultText));
       } else {
-        Dialog.ShowTitleDialog(isLangJa ? "機種変更コードの入力に失敗しました。機種変更コードを再入力してください。" : "An error has occured.");
+        Dialog.ShowTitleDialog(errorMessage);
       }
     }));
   }
